When processing of an item fails, the buffer only counts the failure and writes a log entry, so the item's data is lost to the owner. Let whoever creates a buffer optionally receive each failed item with its exception, so it can be stored or compensated. Existing callers must work unchanged.

When processing an item throws, the catch block calls RegisterFailedMessages on the telemetry hub and logs the exception with the BufferId and the worker index. Neither carries the item itself. The constructor takes only a config and a processingHandler, so there is no place for an owner to say what should happen to an item that could not be processed.

An owner could wrap its own handler in a try/catch, but then it would have to rethrow for the failure to be counted and logged here, and every owner would repeat that. The buffer already has both the item and the exception in hand at this point, so I add an optional last constructor parameter, failureHandler, which receives the data and the exception. It returns a Task like processingHandler does, because storing a failed item is likely to be asynchronous. I keep it out of the config, since it depends on TData and the config type is not generic. With a default of null, calls that pass two arguments still compile.

The callback can fail too. An exception escaping from the catch block would leave the read loop, and that would probably stop the worker for good. So the call gets its own try/catch that logs the second failure and lets the worker go on. The callback is awaited, which means a slow one holds up that worker; I prefer this to unobserved background work. Telemetry and the existing log entry come first, so they happen whatever the callback does.

Take a buffer of strings where processing "a" throws an InvalidOperationException. At present that gives one registered failure and one log entry, and "a" appears in neither unless the exception mentions it. With a failureHandler, the same two things happen and then the callback gets "a" and that exception. Without one, nothing differs. A test should pin down both cases, and also that an item queued after a throwing failureHandler is still processed with a single worker.

@@ -39,10 +39,16 @@
         private readonly object syncObj = new object();
 
         private IMultiTaskBufferTelemetryHub telemetryHub;
+        /// <summary>
+        /// Optional. Receives each item whose processing failed, with the exception.
+        /// </summary>
+        private readonly Func<TData, Exception, Task> failureHandler;
 
-        public MultiTaskBuffer(MultiTaskBufferConfig config, Func<TData, Task> processingHandler)
+        public MultiTaskBuffer(MultiTaskBufferConfig config, Func<TData, Task> processingHandler,
+            Func<TData, Exception, Task> failureHandler = null)
         {
             this.processingHandler = processingHandler;
+            this.failureHandler = failureHandler;
             this.config = config;
             telemetryHub = config.TelemetryHub;
         }
@@ -151,6 +157,18 @@
                     {
                         telemetryHub?.RegisterFailedMessages();
                         Log.Error($"Failed to process an items (name = {config.BufferId}, index = {myIndex})", exc);
+                        if (failureHandler != null)
+                        {
+                            try
+                            {
+                                await failureHandler.Invoke(item.Data, exc);
+                            }
+                            catch (Exception handlerExc)
+                            {
+                                // A failing callback must not end the worker.
+                                Log.Error($"Failed to handle a failed item (name = {config.BufferId}, index = {myIndex})", handlerExc);
+                            }
+                        }
                     }
                 }
             }
